SQL Server names often carry an explicit TCP port at the end, as in "(local),1433" or "server\instance,1433", but the name helpers in Misc do not recognise it. A local alias with a port is turned into a nonsense instance, the default instance name is not dropped, and the extracted server or instance name drags the port along.

Please make the helpers understand a trailing port. Normalised names should always keep it, while extracted server and instance names should leave it out. Callers also need a way to read the port. A bare name with a port should still mean a local instance, and names without a valid port must behave as today.

The helpers treat a SQL Server name as server\instance and nothing more. Every one of them splits on the backslash, and whatever lies on either side is taken whole. SQL Server clients also accept a port after a comma at the end of the name, and here that text simply sticks to whichever part comes last. Nothing fails loudly; the comparisons that should match quietly stop matching.

ExpandServerName shows the worst result. It compares the trimmed input with "(local)", "." and the machine name, and "(local),1433" equals none of them. There is no backslash either, so the input reaches the last line, which puts ".\" in front. On a machine called HOST1, ConfigureServerName then gets ".\(local),1433" and returns "HOST1\(local),1433", an instance that cannot exist. With a port understood, the same input should give "HOST1,1433".

ConfigureServerName has the same blind spot. It is documented to map local aliases to the machine name and to drop MSSQLSERVER. Given ".,1433", its first part is ".,1433", which is not the alias ".", so it comes back unchanged. Given "(local)\MSSQLSERVER,1433", the instance part is "\MSSQLSERVER,1433", so the default instance name survives and the result is "HOST1\MSSQLSERVER,1433". The useful answers are "HOST1,1433" in both cases.

The two extracting methods fail more mildly. ExtractInstanceName gives "SQL1,1433" for "srv\SQL1,1433", and ExtractServerName gives "srv,1433" for "srv,1433". Neither is the name the method promises. Callers probably use these values to compare instances or to reach a machine, and a port is noise for both purposes.

The common cause is that the port is never separated before the backslash split. I therefore want one private step, SplitPort, that returns the name without the port and hands back the suffix, and have each method call it first. Adding comma handling to each comparison would mean the same rule in several places, and the rule has enough detail that the copies would drift apart.

The suffix comes back as text, comma included, and not only as a number. That lets ConfigureServerName append exactly what the caller wrote. "srv\SQL1, 1433" with a blank after the comma then still yields "srv\SQL1, 1433", as it does today. Rebuilding the suffix from a number would quietly rewrite names that already pass through correctly, and such names may well be used as keys somewhere.

What counts as a port has to be strict, because anything else must keep its present meaning. I take the text after the last comma and parse it as a ushort, allowing only surrounding blanks, with the invariant culture. That rejects signs, letters and anything above 65535, and I reject zero separately. For "srv,abc" or "srv,70000" the step returns the whole input and an empty suffix, so the methods work on the same string as before.

Position matters as well. Only a port at the very end is recognised. In "srv,1433\SQL1" the text after the comma is "1433\SQL1", which does not parse, so that spelling stays as it is now. A comma at index zero is not a separator either, since ",1433" has no name in front of it and extracting an empty server name would be worse than returning the odd input.

The tempting alternative in ExpandServerName is to read "DB01,1433" as a remote host, which is how a client would read it. I decide against that. The method already takes a bare name as an instance on this machine, and today "DB01,1433" gives "HOST1\DB01,1433". Making the meaning of the name depend on whether a port follows would surprise callers who rely on that convention, so the result stays the same and the comment there now says so.

In ExpandServerName the name is trimmed after the port is separated, so "(local) ,1433" is recognised just as " (local) " is. For an alias I return the machine name followed by the suffix with trailing blanks trimmed, which fits the way a padded bare alias already yields a clean machine name. Without a port the suffix is empty and the result is the machine name alone.

A name with too many backslashes deserves a thought. ConfigureServerName reduces "a\b\c" to "a", and today "a\b\c,1433" also becomes "a", losing the port with the rest. Since the port is now set aside first, that input gives "a,1433". It is malformed anyway, and keeping the port is consistent with the rule that a normalised name always carries it, so I note it in the comment and add no special case.

Once the extracting methods leave the port out, a caller who takes a name apart has no way to get it back. ExtractServerPort fills that gap and returns an int?, with null for a name without a valid port, much as ExtractInstanceName returns null when there is no instance. Its parse cannot fail, because SplitPort only hands back a suffix that has already been parsed with the same styles. Callers that build a connection name from the extracted parts, if there are any, still have to be checked, since they would now need to add the port themselves.

Null input needs no new treatment. ConfigureServerName still checks its argument before anything else, and the other methods call a member on the string straight away today, so they throw a NullReferenceException. SplitPort starts with LastIndexOf on the same string and therefore gives the same exception.

Tests should pin both sides of the rule, using Environment.MachineName for the expected value. For ExpandServerName I would check "(local),1433", ".,1433" and "SQL1,1433"; for ConfigureServerName, "(local)\MSSQLSERVER,1433" and "srv\SQL1, 1433". The extracting methods should give "srv", "SQL1" and 1433 for "srv\SQL1,1433". Then "srv,0", "srv,65536" and "srv,abc" should come back whole from ExtractServerName with a null port, while 65535 is accepted, and the names without a comma should give what they give now.

@@ -1,10 +1,11 @@
 /*
- * Helpers for SQL Server names of the form server\instance, plus small utilities: reading an int
- * column as a nullable flag, chaining path segments, reading an embedded resource as text and
- * wrapping an InstanceName as an AuditingCommunicationId. ExpandServerName returns the machine
- * name for a bare local alias and sends every other name through ConfigureServerName.
- * ConfigureServerName maps local aliases to the machine name and drops the MSSQLSERVER instance
- * name.
+ * Helpers for SQL Server names of the form server\instance, optionally followed by a TCP port as
+ * in server\instance,1433, plus small utilities: reading an int column as a nullable flag,
+ * chaining path segments, reading an embedded resource as text and wrapping an InstanceName as an
+ * AuditingCommunicationId. ExpandServerName returns the machine name for a bare local alias and
+ * sends every other name through ConfigureServerName. ConfigureServerName maps local aliases to
+ * the machine name and drops the MSSQLSERVER instance name. Both keep a trailing port.
+ * ExtractServerName and ExtractInstanceName leave the port out; ExtractServerPort returns it.
  */
 using System.Security.Cryptography;
 
@@ -20,6 +21,11 @@
 
 	public static class Misc
 	{
+		private const char PortSeparator = ',';
+
+		// Digits only, with optional blanks around them as in "server, 1433".
+		private const NumberStyles PortStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
 		public static bool? GetNullableBooleanFromNullableInt(this SqlDataReader reader, int index)
 		{
 			// DBNull, or any value not boxed as int, gives null. An int maps nonzero to true and
@@ -38,39 +44,47 @@
 		public static string ConfigureServerName(string server)
 		{
 			CodeContract.ArgumentNotNull(server, "server");
+
+			// The port is set aside first, so that it hides neither a local alias nor the default
+			// instance name, and is put back unchanged at the end.
+			string portSuffix;
+			var parts = SplitPort(server, out portSuffix).Split('\\');
+			var serverName = parts[0];
+			// Only a two-part name keeps its instance, so "a\b\c" yields just "a" and
+			// "a\b\c,1433" yields "a,1433". Example: "(local)\MSSQLSERVER" becomes the machine
+			// name alone, and "(local)\MSSQLSERVER,1433" the machine name plus ",1433".
+			var serverInstance = parts.Length == 2 ? "\\" + parts[1] : string.Empty;
+
+			if (null != serverName)
+			{
+				if (serverName.ToLower(CultureInfo.CurrentCulture) == "(local)" || serverName == "." || serverName == Environment.MachineName)
+				{
+					serverName = Environment.MachineName;
+				}
+			}
+
+			if (serverInstance.Equals(@"\MSSQLSERVER"))
+			{
+				serverInstance = string.Empty;
+			}
+
+			return serverName + serverInstance + portSuffix;
+		}
+
+		public static string ExpandServerName(string server)
+		{
+			string portSuffix;
+			var nameWithoutPort = SplitPort(server, out portSuffix).Trim();
+
+			//handle when only a single . or (local) passed in, with or without a port
+			if (nameWithoutPort.Equals("(local)", StringComparison.InvariantCultureIgnoreCase) ||
+				nameWithoutPort.Equals(".", StringComparison.InvariantCultureIgnoreCase) ||
+				nameWithoutPort.Equals(Environment.MachineName, StringComparison.InvariantCultureIgnoreCase))
+			{
+				return Environment.MachineName + portSuffix.TrimEnd();
+			}
+
 			var parts = server.Split('\\');
-			var serverName = parts[0];
-			// Only a two-part name keeps its instance, so "a\b\c" yields just "a". Example:
-			// "(local)\MSSQLSERVER" becomes the machine name alone.
-			var serverInstance = parts.Length == 2 ? "\\" + parts[1] : string.Empty;
-
-			if (null != serverName)
-			{
-				if (serverName.ToLower(CultureInfo.CurrentCulture) == "(local)" || serverName == "." || serverName == Environment.MachineName)
-				{
-					serverName = Environment.MachineName;
-				}
-			}
-
-			if (serverInstance.Equals(@"\MSSQLSERVER"))
-			{
-				serverInstance = string.Empty;
-			}
-
-			return serverName + serverInstance;
-		}
-
-		public static string ExpandServerName(string server)
-		{
-			//handle when only a single . or (local) passed in
-			if (server.Trim().Equals("(local)", StringComparison.InvariantCultureIgnoreCase) ||
-				server.Trim().Equals(".", StringComparison.InvariantCultureIgnoreCase) ||
-				server.Trim().Equals(Environment.MachineName, StringComparison.InvariantCultureIgnoreCase))
-			{
-				return Environment.MachineName;
-			}
-
-			var parts = server.Split('\\');
 
 			if (parts.Length > 1)
 			{
@@ -78,13 +92,16 @@
 			}
 
 			// A name without a backslash is taken as an instance on this machine: "SQL1" becomes
-			// ".\SQL1", then the machine name plus \SQL1.
+			// ".\SQL1", then the machine name plus \SQL1. A port does not change that: "SQL1,1433"
+			// becomes the machine name plus \SQL1,1433.
 			return ConfigureServerName(@".\" + server);
 		}
 
 		public static string ExtractInstanceName(string fullInstanceName)
 		{
-			var parts = fullInstanceName.Split('\\');
+			// The port is not part of the instance name: "srv\SQL1,1433" gives "SQL1".
+			string portSuffix;
+			var parts = SplitPort(fullInstanceName, out portSuffix).Split('\\');
 			if (parts.Length == 1)
 			{
 				return null;
@@ -101,8 +118,47 @@
 
 		public static string ExtractServerName(this string fullInstanceName)
 		{
-			var parts = fullInstanceName.Split('\\');
+			// The port is not part of the server name: "srv,1433" gives "srv".
+			string portSuffix;
+			var parts = SplitPort(fullInstanceName, out portSuffix).Split('\\');
 			return parts[0];
+		}
+
+		public static int? ExtractServerPort(string fullInstanceName)
+		{
+			string portSuffix;
+			SplitPort(fullInstanceName, out portSuffix);
+			if (portSuffix.Length == 0)
+			{
+				return null;
+			}
+
+			// SplitPort returns only suffixes that hold a valid port, so this cannot fail.
+			return int.Parse(portSuffix.Substring(1), PortStyles, CultureInfo.InvariantCulture);
+		}
+
+		private static string SplitPort(string server, out string portSuffix)
+		{
+			// Returns the name in front of a trailing port. The suffix keeps its comma and blanks,
+			// so that name + suffix is always the original text. Without a valid port (1 to 65535)
+			// the whole text is the name and the suffix is empty.
+			portSuffix = string.Empty;
+
+			var separatorIndex = server.LastIndexOf(PortSeparator);
+			if (separatorIndex <= 0)
+			{
+				return server;
+			}
+
+			ushort port;
+			var portText = server.Substring(separatorIndex + 1);
+			if (!ushort.TryParse(portText, PortStyles, CultureInfo.InvariantCulture, out port) || port == 0)
+			{
+				return server;
+			}
+
+			portSuffix = server.Substring(separatorIndex);
+			return server.Substring(0, separatorIndex);
 		}
 
 		public static string CombinePaths(string initialPath, params string[] paths)
